A host can listen on several ports and be reached either directly or through its management server, so one check of a host can end with several connection outcomes. Today only a single failure reason can be turned into an accessibility status, which leaves every caller to decide which of several results counts. We want one status for a whole set of attempts. A successful attempt wins, then an outdated agent, then an unsupported host version, then a needed install. The status is unknown only when nothing better is known or there were no attempts. Single-reason results must stay as they are.

MapFailedHostConnectionReasonToAccessibilityStatus takes exactly one FailedHostConnectionReason and answers with one HostAccessibilityStatus. That suits a single attempt. A host is wider than that: its connection details hold a collection of ports, and HostBase keeps both HypervisorConnectionDetails and ManagementServerConnectionDetails. Code that probes more than one of these probably ends up with a handful of reasons and no shared rule for reducing them to the one status a host can show.

The mapping itself is sound, so I leave the switch alone. What is missing is an order of importance among its results. Without one, a caller has to take the first reason, the last one, or write its own ranking, and two callers can then describe the same host differently. The ranking belongs next to the mapping, because it only makes sense together with which reasons lead to which status.

The order follows from what each outcome proves. None means an attempt got through, so the host is Connected whatever the other ports did. HypervisorAgentVersionIncompatible proves an agent is there and answered, so UpdateRequired has to beat InstallRequired, which would tell the user to install something already present. HostVersionIncompatible also proves the host answered, and installing an agent would not cure that, so Disconnected ranks above InstallRequired too. Between UpdateRequired and Disconnected the choice is closer; I put UpdateRequired first because it names a step the user can take.

Take a host where one port gives NoResponse and another gives HypervisorAgentVersionIncompatible. At present that means two calls, returning InstallRequired and UpdateRequired, and the caller has to choose. With the new method the pair gives UpdateRequired, in either order. Likewise NoResponse together with HostVersionIncompatible currently yields InstallRequired and Disconnected separately, and becomes a single Disconnected.

I considered taking the highest or lowest enum value of the mapped statuses, which would be shorter. That would tie the answer to the numeric order of HostAccessibilityStatus, which is declared elsewhere and probably was never meant as a ranking; a new member could silently change results. An explicit private array, AccessibilityStatusPrecedence, states the order where it can be read and argued about. I also prefer a separate method name over an overload, so existing uses of the single-reason method, including any that pass it as a delegate, resolve exactly as they do now.

The new method maps every reason through the existing one and then walks the array, returning the first status that occurs. Reusing the mapping means the two cannot drift apart on what a reason means. The mapped statuses go into a list first, so a lazily produced sequence is enumerated only once even though the array may be walked to its end. The array is static and carries no DataMember attribute, so the serialized shape of Host is untouched.

Unknown is deliberately absent from the array and serves as the fallback. A reason the switch does not list says nothing useful, so it should not hide a neighbour that does: an unlisted value plus NoResponse gives InstallRequired. Only unlisted values, or an empty sequence, give Unknown. A null sequence is a caller mistake, and Select already raises ArgumentNullException for it, so I add no special handling. If the switch ever returns a further status, that status needs a place in the array as well, and the comment on the array says so.

Tests should pin that a sequence of one reason gives the same status as the single-reason method for every enum value, since that catches a status missing from the array. They should also cover each neighbouring pair in the order, in both sequences, plus None among several failures giving Connected, and the empty sequence giving Unknown. The overview comment at the top counts two static helpers and has to say three, and the summary on the single-reason method should point readers with several attempts to the new one.

@@ -2,10 +2,11 @@
  * Host is a serializable description of a hypervisor host: its primary and secondary repository
  * pools, subscribed schedules, virtual machines and cluster. Its constructor fills every
  * collection and connection-details object it assigns, so a new instance can be used without null
- * checks on those members. Two static helpers stand apart from instance state. One projects any
- * HostBase into a BackupLocationParentHost, rebuilding its credential. The other turns a
- * failed-connection reason into an accessibility status. HostConnectionDetails groups the address,
- * ports, credential and SSO certificate settings used for one connection.
+ * checks on those members. Three static helpers stand apart from instance state. One projects any
+ * HostBase into a BackupLocationParentHost, rebuilding its credential. The other two turn one
+ * failed-connection reason, or the reasons from several attempts on one host, into a single
+ * accessibility status. HostConnectionDetails groups the address, ports, credential and SSO
+ * certificate settings used for one connection.
  */
 using Lannoto.Common.Tracing.Formatters;
 using Lannoto.Vmb.SharedContracts.Data.HostManagement;
@@ -32,6 +33,22 @@
 
         [DataMember]
         public HostCluster Cluster { get; set; }
+
+        /// <summary>
+        /// Statuses from most to least telling, used when several attempts on one host disagree.
+        /// Unknown is left out because it is the fallback. Any other status that a failed-connection
+        /// reason can map to must be listed here.
+        /// </summary>
+        private static readonly HostAccessibilityStatus[] AccessibilityStatusPrecedence =
+        {
+            // None: at least one attempt got through.
+            HostAccessibilityStatus.Connected,
+            // HypervisorAgentVersionIncompatible: an agent answered, so it is already installed.
+            HostAccessibilityStatus.UpdateRequired,
+            // HostVersionIncompatible: the host answered, and installing an agent would not help.
+            HostAccessibilityStatus.Disconnected,
+            HostAccessibilityStatus.InstallRequired
+        };
 
         /// <summary>
         /// Sets defaults for both the inherited members and this class's members: one offsite
@@ -97,6 +114,8 @@
         /// <summary>
         /// Several failures collapse into one status. For example, NoResponse, Error and
         /// FailedAuthentication all yield InstallRequired. Any value not listed falls to Unknown.
+        /// For the reasons of several attempts on one host, use
+        /// <see cref="MapFailedHostConnectionReasonsToAccessibilityStatus"/>.
         /// </summary>
         public static HostAccessibilityStatus MapFailedHostConnectionReasonToAccessibilityStatus(FailedHostConnectionReason reason)
         {
@@ -119,6 +138,27 @@
                 default:
                     return HostAccessibilityStatus.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Reduces the reasons of several connection attempts on one host, such as one per port, to
+        /// a single status. Each reason is mapped on its own and the most telling status wins,
+        /// whatever the order of the reasons. No reasons, or only unlisted ones, yield Unknown.
+        /// </summary>
+        public static HostAccessibilityStatus MapFailedHostConnectionReasonsToAccessibilityStatus(
+            IEnumerable<FailedHostConnectionReason> reasons)
+        {
+            var statuses = reasons.Select(r => MapFailedHostConnectionReasonToAccessibilityStatus(r)).ToList();
+
+            foreach (var status in AccessibilityStatusPrecedence)
+            {
+                if (statuses.Contains(status))
+                {
+                    return status;
+                }
+            }
+
+            return HostAccessibilityStatus.Unknown;
         }
     }
 
